The advance tests claim more than they prove. The refusal of another hero's card is only asked after Hero1001's advance has spent one. When the bag started with a single Up1001, none is left, so the server refuses for an empty bag and a server that accepted any hero's card would still pass. Cancelling the advance panel is likewise never checked to leave the hero and the card alone. An advance that must not happen should be tested with the card really in the bag, and should be shown to change neither stage nor card count. Existing checks stay.

The class summary says that an advance without its card is refused, and the comment above the refusals is more precise: Hero1002's card is not in the bag, and Hero1001's is not Hero1002's. Those are two different rules. The first is about an empty slot in the bag, the second about a card that exists but belongs to someone else. The test has to set up both situations, and at present it only reliably sets up the first.

The cause is the order of events. The test reads `cards` as the amount of Up1001 and only demands `cards >= 1`. Both refusals come at the end, and the last line there expects `cards - 1` of Up1001, so one has been spent by then. With the minimum that the test accepts, the bag is empty of Up1001 when Hero1002 asks to advance with it.

Take `cards` equal to 1. Under the present lines the request with Up1001 goes out with 0 in the bag, and `ERROR_ITEM_LACK` is the right answer for a reason that has nothing to do with whose card it is. A server that forgot to compare card and hero would give the same answer, and the test would pass. With `cards` equal to 3 the same request is made with 2 left, and then the check means something. So the value of the test depends on a starting amount that it never pins.

With the new order and `cards` equal to 1, the request is made while that one card is still there. A server that accepts any hero's card would raise Hero1002 from 0 to 1 and take the bag from 1 to 0 instead of refusing. The expected refusal would be missing, and the comparisons of stage and amount would disagree as well. A correct server refuses, Hero1002 stays at 0, the bag still has 1, and the advance of Hero1001 goes ahead with its card.

The obvious alternative is to demand `cards >= 2`. I don't want that. It makes the test depend on a richer bag than the advance itself needs, and I would have to check what the starting bag really contains and what other tests leave in it. A separate test for the refusals is tempting too, but the order of tests against a shared game is not something I want to rely on: if the advance ran first and spent the only card, the separate test would have nothing to ask with. Keeping the refusals in the same test, ahead of the advance, fixes the order by construction.

I keep the refusals after the advance too. They are existing checks, and they still say something: that Hero1002 is refused once another hero has advanced, that its stage is 0, and that exactly one Up1001 is gone in total. Since the refusal is now asked four times, it deserves one helper, `RefusedAdvance`, which records the stage and the amount of the card first, asks, and compares afterwards. It also compares the client's hero through `GetGeneralByUID`, because a client that raised the stage on its own before hearing the refusal would be just as wrong.

Asking earlier means Hero1002 must be there earlier. The present lines bring it in from ten of Frag1002 when it is missing, wait up to 60 frames for the server to list it, and close the card shown for the new hero. I move that into a helper named after the hero and call it before the advance panel is opened. When the hero is already held the helper simply returns it, as now. The one thing to confirm on a run is that the bag opens normally after the new hero's card is closed; I expect so, since closing that card is what the call is for.

The second gap is the cancel. The tip test clicks `BtnCannel` and then checks that the three panels are no longer running. That shows the windows closed, not that the advance was left undone. If cancel were wired to the same action as confirm, the panel would very probably close too, and nothing in that test would notice the missing card.

For this test I read the stage of Hero1001 and the amount of Up1001 at the start and look at them again at the end. Looking once, straight after the click, would be weak, because a request sent by mistake probably needs some frames to reach the server and be answered. So I use `FramesUntil` with the condition that either value has changed, and assert that it does not come true within 30 frames. With stage 0 and 1 card, a cancel that advanced the hero would give stage 1 and 0 cards and satisfy the condition, which fails the test; a proper cancel runs out the 30 frames.

The position of that wait matters. The checks that the services have stopped follow the clicks directly, and putting 30 extra frames before them would let a slowly closing panel pass. The wait therefore goes after all three. I also don't require a card in this test: it may run after the advance has spent one, and comparing with whatever was there at the start works for 0 as well, though an empty bag then guards only the stage in practice.

`StageUp` keeps its signature and its behaviour. The evolve tests call it with a hero's id and Up1002, and that call must go on sending the same message. The new helpers are private, so no other test can come to lean on them. The class summary gains the two facts that are now checked: the refusal also holds while the bag has another hero's card, and a refused or cancelled advance leaves stage and cards alone.

What remains to be confirmed by running it is that the server answers `ERROR_ITEM_LACK` for a foreign card that is actually held. The present expectation already says so for any start with two or more cards, so I keep that code. If the answer turns out different with one card in the bag, that is a finding about the server which the present order would have hidden, and not a reason to move the request back.

@@ -14,9 +14,10 @@
     /// Job 15, a hero's advance: the card of a hero from the bag's hero list offers it; the advance
     /// panel names the hero's advance card and how many the bag holds, and its confirm (302, 0)
     /// spends one and raises the hero a stage on the server, which the card shown after it (402)
-    /// and the client's hero agree on. An advance without its card is refused. Job 14, where to
-    /// get an item: the advance panel's tip tells where the card comes from (AcquiringWayPanel),
-    /// and its go-to opens the pub that recruits it.
+    /// and the client's hero agree on. An advance without its card is refused, also while the bag
+    /// holds another hero's, and an advance refused or cancelled leaves the hero's stage and the
+    /// bag's cards as they were. Job 14, where to get an item: the advance panel's tip tells where
+    /// the card comes from (AcquiringWayPanel), and its go-to opens the pub that recruits it.
     /// </summary>
     [Collection("Game")]
     public class AdvanceTests
@@ -31,6 +32,20 @@
             mGame = game;
         }
 
+        /// <summary>
+        /// The server's Hero1002, brought in from its fragments when it is not held yet.
+        /// </summary>
+        private ServerViewObj Hero1002(ServerHeroes held)
+        {
+            if (!held.Heroes.Any(h => h.GetString("Config") == "Hero1002"))
+            {
+                API.DataService.Get<MaterialInfoService>().SendUseItem("Frag1002", 10, string.Empty);
+                Assert.True(mGame.FramesUntil(() => held.Heroes.Any(h => h.GetString("Config") == "Hero1002"), 60));
+                BagTests.CloseNewHeroCard(mGame);
+            }
+            return held.Heroes.First(h => h.GetString("Config") == "Hero1002");
+        }
+
         internal static void StageUp(string hero, string card)
         {
             VarStore args = VarStore.CreateVarStore();
@@ -39,6 +54,21 @@
             args.AddString(card);
             args.AddInt(1);
             Helper.Net.SendCustom(ClientMsgDefine.CLIENT_CUSTOMMSG_HERO_CULTIVATE, args);
+        }
+
+        /// <summary>
+        /// An advance of the hero with this card is refused, and leaves the hero's stage, on the
+        /// server and in the client, and the bag's count of the card as they were.
+        /// </summary>
+        private void RefusedAdvance(ServerHeroes held, ServerViewObj hero, string card)
+        {
+            string uid = hero.GetString("UniqueID");
+            int stage = hero.GetInt("Stage");
+            int cards = held.Amount(card);
+            mGame.Refused(ServerWorld.ERROR_ITEM_LACK, () => StageUp(uid, card));
+            Assert.Equal(stage, hero.GetInt("Stage"));
+            Assert.Equal(stage, API.DataService.Get<GeneralInfoService>().GetGeneralByUID(uid).nStage);
+            Assert.Equal(cards, held.Amount(card));
         }
 
         private void OpenAdvance()
@@ -53,7 +83,10 @@
         [Fact]
         public void TheAdvancePanelsTipTellsWhereTheCardComesFromAndGoesThere()
         {
-            BagTests.InGame(mGame);
+            ServerHeroes held = BagTests.InGame(mGame);
+            ServerViewObj hero = held.Heroes.First(h => h.GetString("Config") == "Hero1001");
+            int stage = hero.GetInt("Stage");
+            int cards = held.Amount("Up1001");
             OpenAdvance();
             Assert.Contains("ExpendName \"HeroSuit_1001Upgrade3001\"", mGame.Tree(Advance));
             mGame.Run("click " + Advance + "/tips/Btn");
@@ -67,6 +100,9 @@
             Assert.False(API.UIService.StateRunning<PubRecruitPanelService>());
             Assert.False(API.UIService.StateRunning<AcquiringWayPanelService>());
             Assert.False(API.UIService.StateRunning<HeroCardAdvancePanelService>());
+            // Cancelled, the advance is not made: not at once, and not some frames later.
+            Assert.False(mGame.FramesUntil(
+                () => hero.GetInt("Stage") != stage || held.Amount("Up1001") != cards, 30));
             GrowthTests.CloseCard(mGame);
         }
 
@@ -79,6 +115,16 @@
             int stage = hero.GetInt("Stage");
             int cards = held.Amount("Up1001");
             Assert.True(cards >= 1 && stage < hero.GetInt("Color"));
+
+            // Without its own card a hero does not advance: Hero1002's is not in the bag, and
+            // Hero1001's, which is, is not Hero1002's. Asked before the advance, which may spend
+            // the last one: a bag without the card is refused whosever card it is.
+            ServerViewObj other = Hero1002(held);
+            Assert.Equal(0, held.Amount("Up1002"));
+            RefusedAdvance(held, other, "Up1002");
+            RefusedAdvance(held, other, "Up1001");
+            Assert.Equal(0, other.GetInt("Stage"));
+            Assert.Equal(cards, held.Amount("Up1001"));
 
             OpenAdvance();
             Assert.Contains("ExpendNum \"1/" + cards + "\"", mGame.Tree(Advance));
@@ -95,19 +141,11 @@
             Assert.False(API.UIService.StateRunning<HeroCardAdvancePanelService>());
             GrowthTests.CloseCard(mGame);
 
-            // Without its own card a hero does not advance: Hero1002's is not in the bag, and
-            // Hero1001's is not Hero1002's.
-            ServerViewObj other = held.Heroes.FirstOrDefault(h => h.GetString("Config") == "Hero1002");
-            if (other == null)
-            {
-                API.DataService.Get<MaterialInfoService>().SendUseItem("Frag1002", 10, string.Empty);
-                Assert.True(mGame.FramesUntil(() => held.Heroes.Any(h => h.GetString("Config") == "Hero1002"), 60));
-                BagTests.CloseNewHeroCard(mGame);
-                other = held.Heroes.First(h => h.GetString("Config") == "Hero1002");
-            }
+            // Hero1001's advance changes nothing for Hero1002: it is refused as before, and one
+            // card is gone in all.
             Assert.Equal(0, held.Amount("Up1002"));
-            mGame.Refused(ServerWorld.ERROR_ITEM_LACK, () => StageUp(other.GetString("UniqueID"), "Up1002"));
-            mGame.Refused(ServerWorld.ERROR_ITEM_LACK, () => StageUp(other.GetString("UniqueID"), "Up1001"));
+            RefusedAdvance(held, other, "Up1002");
+            RefusedAdvance(held, other, "Up1001");
             Assert.Equal(0, other.GetInt("Stage"));
             Assert.Equal(cards - 1, held.Amount("Up1001"));
         }
